The banner's right edge looks broken in two ways. While the fog slides left, a bare strip opens up at the right end and grows to a quarter of the banner's width, because the fog is drawn only as wide as the banner. On narrow panels, just above the 160 minimum, the moon and bats keep their full size, so the farthest bat runs past the clipped panel and is cut off. The fog should cover the whole banner at every point of its slide, and every bat should fit inside the panel at any allowed width.

Both problems sit at the banner's right edge, and both come from sizes that ignore how much horizontal room there is. So I treat them as one fix: keep the right edge covered and uncut.

Right now the fog canvas gets `width` as its drawing width and starts at x = 0. `Loop` then moves its `TranslateTransform.X` from 0 to `-width * 0.25`. At the far end of that move, the fog's right end is at 0.75 of the banner width. For a 1000-wide banner, the strip from 750 to 1000 has no fog at that moment. The comment above `Loop` admits this openly: a quarter is "uncovered at the right end only during the slide". The fog is meant to cover the whole banner, so that is a flaw, not a choice.

The direct remedy is to draw the fog wider by exactly the slide distance. I keep the slide in one local, `fogSlide`, so the drawing width and the animation target come from the same value and cannot drift apart. Shrinking the slide or moving the fog both ways would also close the gap, but it would change the motion people already see, and the task is only about coverage. With width 1000, the fog becomes 1250 wide and slides to -250, so its right end lands exactly on 1000.

The extra quarter now hangs past the right edge while the fog is at rest. The layer probably clips to its own bounds already, because the fog has always been lifted by `0.45 * height` above the top edge. Still, I don't want the result to depend on that. I put the fog into its own canvas of `width` by `height` with `ClipToBounds`, the same pattern the art panel uses, and place that canvas with `Put`. The visible area is unchanged, since the clip matches the banner. The fog's vertical band, the lift and the loop timing of 40 also stay as they are.

One open point: the last argument of `HorrorPlateDecor.AddFog` is 26. If that is a count of puffs, spreading them over 1.25 times the width makes the fog slightly sparser. I leave the value alone for now, because I can't tell what it controls. It is worth checking against that helper.

The bat problem comes from `step`, which is `Min(24, height * 0.18)` and takes no account of `room`. The moon centre is at `room * 0.42`, and the farthest bat sits at `dx = 3.4` steps with scale 0.6. Its right end is therefore at `cx + (3.4 + 0.6 * 1.3) * step`, which is `cx + 4.18 * step`. Take a 930-wide, 200-high banner. Then `room` is 160, `cx` is 67.2 and `step` is 24, so the bat ends at about 167.5. The panel clips at 160, which cuts off the wing tip. At `room` 230 the same bat ends near 197, which is why the default-sized banner looks fine.

To fix this, I bound `step` by the room to the right of the moon, `room - cx`, divided by how far right the bats reach, measured in steps. I compute that reach from the `bats` table itself as the largest `dx + scale * span`. That way, retuning a bat's offset or size keeps the bound correct without a second magic number. This is why the `bats` table moves up above `step`. I also lift the bat span factor 1.3 into a private constant, so the reach and the actual bat size use the same figure. A hard-coded divisor like 4.18 would be shorter, but it would silently go stale the first time someone edits a bat. The first bat has a negative reach (-0.9), and the max starts at 0, so it never lowers the bound.

For the 930×200 case, the new bound is 92.8 / 4.18 ≈ 22.2. The step drops from 24 to about 22.2, and the far bat ends at exactly 160. For the ordinary 1000×100 banner, the bound is about 31.9. That is above both 24 and `height * 0.18 = 18`, so the step stays 18 and nothing there changes. The room bound only takes over when `0.58 * room / 4.18` is below the other two limits. At the cap of 24 that means `room` under about 173, so only the narrow panels just above the 160 cutoff are affected. The moon shrinks with the step there too, which only keeps it further inside the panel. The glow is sized by `room`, and the trees are not touched.

Scoping is fine. The new `foreach` that computes the reach declares `dx` and `scale` in its own scope, and the later bat loop declares them again as a sibling scope. The deconstruction uses a discard for `dy`. The bat size comment still holds: a scale-1 bat spans 1.3 steps, about 31 units at step 24.

A test should pin down three things. First, for a 1000×100 banner the fog's drawn width minus the slide equals the banner width, so the right end reaches the edge. Second, for widths of 930 and 1000 at a height of 200, the rightmost bat's left position plus its size does not exceed `room`. Third, `step` is unchanged, at 18, for the 1000×100 case.

@@ -15,20 +15,28 @@
     // illustration: only the background and fog fill the whole banner.
     public const double TextRoom = 770;
 
+    // Width of a scale-1 bat, in moon steps.
+    private const double BatSpan = 1.3;
+
     protected override void Build(double width, double height)
     {
-        // Fog gliding across the full banner, behind everything.
+        // Fog gliding across the full banner, behind everything. It is drawn one slide wider than
+        // the banner, so its right end still reaches the banner's right edge at the far end of the
+        // slide; a clipped panel keeps the overhang from showing past the banner.
+        var fogSlide = width * 0.25;
+        var fogPanel = new Canvas { Width = width, Height = height, ClipToBounds = true };
         var fog = new Canvas();
-        HorrorPlateDecor.AddFog(fog, Color.FromRgb(0xCF, 0xC4, 0xDA), width, height * 1.5, 26);
+        HorrorPlateDecor.AddFog(fog, Color.FromRgb(0xCF, 0xC4, 0xDA), width + fogSlide, height * 1.5, 26);
         // The fog canvas is 1.5 times the banner height and is lifted by 0.45 of it, so its band
         // straddles the banner instead of starting at the top edge.
         var fogMove = new TranslateTransform(0, -height * 0.45);
         fog.RenderTransform = fogMove;
-        Put(fog, 0, 0);
-        // Slides the fog left by a quarter of the banner width over 40 units of Loop's duration;
-        // width * 1.0 fog drawn from x = 0 leaves that quarter uncovered at the right end only
-        // during the slide.
-        Loop(fogMove, TranslateTransform.XProperty, 0, -width * 0.25, 40);
+        fogPanel.Children.Add(fog);
+        Put(fogPanel, 0, 0);
+        // Slides the fog left by fogSlide (a quarter of the banner width) over 40 units of Loop's
+        // duration; since the fog is width + fogSlide wide from x = 0, it spans the whole banner
+        // at every point of the slide.
+        Loop(fogMove, TranslateTransform.XProperty, 0, -fogSlide, 40);
 
         // Width left for the art once the text column is reserved; for a 1000-wide banner this is
         // 230.
@@ -55,8 +63,21 @@
         Put(art, TextRoom, 0);
 
         var cx = room * 0.42;             // the centre of the moon
-        // Moon radius unit, capped at 24; a 100-high banner gives 18.
-        var step = System.Math.Min(24.0, height * 0.18);
+        // Bats flying around the moon: offsets from its centre in steps, and size.
+        (double dx, double dy, double scale)[] bats =
+        [
+            (-2.2, -0.9, 1.0), (1.8, -1.4, 0.75), (3.4, 0.2, 0.6),
+        ];
+        // How far right of the moon's centre the bats reach, in steps: offset plus own span.
+        var reach = 0.0;
+        foreach (var (dx, _, scale) in bats)
+        {
+            reach = System.Math.Max(reach, dx + scale * BatSpan);
+        }
+        // Moon radius unit, capped at 24; a 100-high banner gives 18. It is also held small
+        // enough that the farthest bat ends inside the clipped panel: with the bats above the
+        // reach is 4.18 steps, so a 160-wide panel allows at most about 22.2.
+        var step = System.Math.Min(24.0, System.Math.Min(height * 0.18, (room - cx) / reach));
         var horizon = height * 0.5;
 
         // A red glow and a pale moon, with bats flying around it.
@@ -66,15 +87,11 @@
             cx - step * 3, horizon - step * 3);
         Add(art, new Ellipse { Width = step * 2, Height = step * 2, Fill = Freeze(new RadialGradientBrush(Color.FromRgb(0xF0, 0xEC, 0xF2), Color.FromRgb(0xB4, 0xAC, 0xC2)) { GradientOrigin = new Point(0.4, 0.38) }) },
             cx - step, horizon - step);
-        (double dx, double dy, double scale)[] bats =
-        [
-            (-2.2, -0.9, 1.0), (1.8, -1.4, 0.75), (3.4, 0.2, 0.6),
-        ];
         foreach (var (dx, dy, scale) in bats)
         {
             var bat = HalloweenArt.Bat();
-            // A scale-1 bat spans 1.3 steps, about 31 units at step 24.
-            var size = step * scale * 1.3;
+            // A scale-1 bat spans BatSpan (1.3) steps, about 31 units at step 24.
+            var size = step * scale * BatSpan;
             Add(art, HalloweenArt.Place(bat, size, 0, 0), cx + dx * step, horizon + dy * step);
         }
 
